When the tracker connection closes, listeners get the same notification whether the user pressed disconnect or the link died in the middle of a session. The main window therefore cannot warn about a pulled cable without also warning after every deliberate disconnect. Let listeners tell an unexpected loss of an established tracker connection apart from a requested close, and tell them which port it was on. A connection attempt that fails, or a new connect that replaces the old one, must not count as a loss. The existing notifications must keep arriving exactly as they do today.

Today the static constructor of `TrackerConnHandler` subscribes to the port's `Disconnected` event and forwards it through `OnFormThread` with the same sender and the same `EventArgs`. The comment on the forwarded event says it covers both a call to `Disconnect` and a link failure. Those are two quite different things for a user, yet they arrive as one signal.

The cause is that nobody records intent. `Disconnect` passes straight to `GpsSerialPort.Instance.Disconnect()` and leaves no trace that the close was asked for, and `Connect` does not remember that it succeeded. By the time the forwarding code runs, the information is gone. The main window subscribes to `Disconnected`, while the configuration control and the geofence form call `Disconnect` as well, so leaving each subscriber to track intent would mean coordinating several windows. The handler is where these calls meet, so the distinction belongs here.

I add a separate event, `ConnectionLost`, instead of changing what `Disconnected` carries. Changing the delegate type of `Disconnected` could break existing subscribers, and passing a derived `EventArgs` would force them to cast. A second event is purely additive: whoever handles every close keeps using `Disconnected`, and whoever wants to warn subscribes to the new one. `ConnectionStateEventArgs` is already built in `Connect` from a bool and a port name, so `false` plus the name of the lost port fits without a new type.

For the state I keep one string, `openPortName`, holding the port of an established connection, or null when no loss should be reported. A bool with the name read from the port later would be weaker: `Connect` overwrites `port.PortName`, and the notification may be queued to the form's thread by `BeginInvoke`, so the name could already belong to another attempt when the subscriber runs. Taking the string on the thread where the port raises its event, before marshalling, settles both the question and the name.

The link failure probably arrives on a reader thread while `Disconnect` runs on the UI thread, so the two can race. I take and clear the name with `Interlocked.Exchange`, which lets only one side have it. If the user's request comes first, the later port event finds null and is a plain close. If the failure comes first, it is reported as a loss, which is what happened. A second `Disconnected` from the port for the same connection also finds null, so one loss is reported once. This needs `System.Threading` imported.

The order inside `Connect` matters. The name is cleared before any port setting is assigned, because assigning settings or opening again may close a connection that is still open, and that close is a consequence of the user's action. It is set only once `port.Connect()` has returned true, so a port that closes itself after an unanswered attempt is not a loss. It is set before `ConnectionCompleted` is raised, so a subscriber that disconnects at once from that event is also treated as asking for it. If the link dies in the short gap between `port.Connect()` returning and the name being stored, only `Disconnected` is raised. Storing the name earlier would make failed attempts look like losses, which is the worse mistake.

Take a session on COM3 whose cable is pulled. Under the present lines subscribers get `Disconnected` with the port's own arguments and nothing else. Under the new lines the exchange yields "COM3", `Disconnected` is raised exactly as before, and then `ConnectionLost` follows with arguments built from `false` and "COM3". Now take the same session ended through `Disconnect`: the present lines give the same single `Disconnected`, indistinguishable from the first case. The new lines clear the name first, the exchange yields null, and only `Disconnected` is raised.

I raise `ConnectionLost` after `Disconnected`, within the same marshalled call. The main window probably resets its controls on `Disconnected`, so a warning should appear over a window that already shows the disconnected state. It also means a new subscriber cannot delay or suppress the existing notification. The forwarding body grows enough that I move it from the nested anonymous delegate into a named method; sender, arguments and thread handling stay as they are.

One thing still has to be checked: any code that calls `Disconnect` on the port itself, bypassing this handler, will now look like a loss, since intent is recorded only here. The forms I know of go through `ConnHandler.TrackerConnHandler.Disconnect()`, so I document that route as the one that counts as a request and do not try to guess at others.

A test should pin down four cases: a connect followed by `Disconnect` raises no `ConnectionLost`; a connect followed by a failure of the simulated link raises it once, after `Disconnected`, with the connected port's name; a connect that returns false raises none; and a second connect over an open connection raises none. The existing expectations on `ConnectionCompleted` and `Disconnected` should hold unchanged, since neither their arguments nor the conditions for raising them are touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using GH1x00Configurator.Common.Config;
 using GH1x00Configurator.GPS;
@@ -36,16 +37,34 @@
         /// </summary>
         public static class TrackerConnHandler
         {
+            // The port of the established connection; null when there is none, or when its
+            // closing has been asked for. The port may report a failure on another thread, so
+            // it is only accessed through Interlocked.
+            private static string openPortName;
+
             static TrackerConnHandler()
             {
-                GpsSerialPort.Instance.Disconnected += delegate (object sender, EventArgs e)
+                GpsSerialPort.Instance.Disconnected += OnPortDisconnected;
+            }
+
+            private static void OnPortDisconnected(object sender, EventArgs e)
+            {
+                // Taken here and not on the form's thread: by then another Connect may have run.
+                string lostPortName = Interlocked.Exchange(ref openPortName, null);
+                OnFormThread(delegate
                 {
-                    OnFormThread(delegate
-                    {
-                        EventHandler handler = Disconnected;
-                        if (handler != null) handler(sender, e);
-                    });
-                };
+                    EventHandler handler = Disconnected;
+                    if (handler != null) handler(sender, e);
+                    if (lostPortName != null)
+                        RaiseConnectionLost(sender, lostPortName);
+                });
+            }
+
+            private static void RaiseConnectionLost(object sender, string portName)
+            {
+                EventHandler<ConnectionStateEventArgs> handler = ConnectionLost;
+                if (handler != null)
+                    handler(sender, new ConnectionStateEventArgs(false, portName));
             }
 
             /// <summary>
@@ -59,11 +78,19 @@
             public static event EventHandler Disconnected;
 
             /// <summary>
+            /// Raised after Disconnected when an established connection closes although neither
+            /// Disconnect nor a new Connect asked for it. Carries the name of the lost port.
+            /// </summary>
+            public static event EventHandler<ConnectionStateEventArgs> ConnectionLost;
+
+            /// <summary>
             /// Opens the configured port and checks that the tracker answers, then raises
-            /// ConnectionCompleted. Runs on the calling (UI) thread.
+            /// ConnectionCompleted. Runs on the calling (UI) thread. An earlier connection that
+            /// closes because of this call is not reported by ConnectionLost.
             /// </summary>
             public static bool Connect(GpsSerialPortConfig config)
             {
+                Interlocked.Exchange(ref openPortName, null);
                 GpsSerialPort port = GpsSerialPort.Instance;
                 port.PortName = config.PortName;
                 port.BaudRate = config.BaudRate;
@@ -81,14 +108,23 @@
                 {
                     Cursor.Current = Cursors.Default;
                 }
+                // Only an answered attempt can be lost later; a failed one just completes.
+                if (connected)
+                    Interlocked.Exchange(ref openPortName, port.PortName);
                 EventHandler<ConnectionStateEventArgs> handler = ConnectionCompleted;
                 if (handler != null)
                     handler(port, new ConnectionStateEventArgs(connected, port.PortName));
                 return connected;
             }
 
+            /// <summary>
+            /// Closes the tracker connection on request: Disconnected is raised for it, but not
+            /// ConnectionLost.
+            /// </summary>
             public static void Disconnect()
             {
+                // Cleared before the port closes, so that its event is not taken for a failure.
+                Interlocked.Exchange(ref openPortName, null);
                 GpsSerialPort.Instance.Disconnect();
             }
         }
